When mission data is loaded again for a mission the player already has, and the new progress completes that mission, the player is never told. The entry quietly takes the new values and the completion message is lost. A mission finished this way should be announced like any other completion. Missions seen for the first time must still load silently, even if they arrive complete.

CreateMission serves two situations through one path. When the id has no entry yet, it builds one from the logic data and gives it its starting progress. When the entry exists, it skips the building and only applies the new progress. Both end in the same call to the entry's UpdateProgress, and the result of that call is thrown away. The header comment says what that result means: the manager's own UpdateProgress posts a completion notice whenever the entry returns true. So a refresh that completes a mission gets the signal and drops it. A later UpdateProgress with the same values probably does not return true again, because the entry already holds them, so the notice would be gone for good rather than late.

For a first creation, dropping the result is right. The values passed in then are the state the mission starts with, and a player who opens the game with a mission finished earlier should not get a notice for it. For an existing entry the values are news. I therefore separate the two cases: an existing entry goes through the manager's UpdateProgress and returns, and only the creation path keeps the direct, silent call on the entry. Posting a notice straight from CreateMission would also work, but it would repeat the notice type and text in a second place. Testing the result without telling the cases apart would announce missions as they first load, which is worse than the present gap.

Take mission 1, whose maximum progress the tests expect to be 3. CreateMission(1, 0, false) builds the entry, and CreateMission(1, 3, false) then finds it. Under the present lines the second call moves the progress and ignores the entry's answer, which is probably true at that point, so nothing is shown. Under the new lines the second call becomes UpdateProgress(1, 3, false), and the notice is posted if the entry reports completion. A first call such as CreateMission(2, 1, false) builds the entry, applies 1 and shows nothing, both before and after.

The lookup in the logic data stays in front of both cases, so ids without logic data are still ignored even if an entry were somehow present. The all-clear mission is still kept out of the list, but its completion through a refresh is announced too, since it has an entry in the dictionary like the others. What I still have to check is that the entry returns true only on the step that completes it; if it did so on every call with full progress, repeated refreshes would repeat the notice, as repeated UpdateProgress calls already would.

A test should pin three things: a first creation with full progress posts no notice, a second creation that reaches the maximum posts exactly one, and a second creation that stays below it posts none. It should also confirm that the second call leaves a single entry in the list. The comments need to follow, because the one in CreateMission says that a second call only updates progress.

@@ -2,7 +2,8 @@
  * Keeps the player's mission entries and the counters gathered during one play. CreateMission
  * builds a UI entry from logic data the first time an id is seen and updates its progress on every
  * call. UpdateProgress posts a completion notice whenever the entry's own UpdateProgress returns
- * true. ReportProgressToServer reads the play counters into a PlayLogInfo, and ResetProgres clears
+ * true. CreateMission does the same for an entry that already exists, but stays silent for a new
+ * one. ReportProgressToServer reads the play counters into a PlayLogInfo, and ResetProgres clears
  * them for the next play.
  */
 using System.Collections.Generic;
@@ -61,24 +62,29 @@
     public void CreateMission(int id, int progressCount, bool isCleared)
     {
         MissionData missionData;
-        // Ids without logic data are ignored. An existing entry is reused, so a second call for
-        // the same id only updates its progress.
+        // Ids without logic data are ignored.
         if (LogicDataManager.Instance.MissionDataStorage.MissionDataDict.TryGetValue(id, out missionData))
         {
             UIMissionItemData itemData;
-            if (!m_uiMissionItemDataDict.TryGetValue(id, out itemData))
+            if (m_uiMissionItemDataDict.TryGetValue(id, out itemData))
             {
-                itemData = new UIMissionItemData();
-                itemData.Initialize(missionData);
-
-                m_uiMissionItemDataDict.Add(missionData.ID, itemData);
-                if (id != AllClearMissionID)
-                {
-                    m_uiMissionItemDataList.Add(itemData);
-                }
-  
+                // The player already has this entry, so it is reused, and a completion that
+                // arrives with the new values is announced.
+                UpdateProgress(id, progressCount, isCleared);
+                return;
             }
 
+            itemData = new UIMissionItemData();
+            itemData.Initialize(missionData);
+
+            m_uiMissionItemDataDict.Add(missionData.ID, itemData);
+            if (id != AllClearMissionID)
+            {
+                m_uiMissionItemDataList.Add(itemData);
+            }
+
+            // These values are the starting state of a new entry, so the result is ignored and no
+            // notice is shown even if the mission is already complete.
             m_uiMissionItemDataDict[id].UpdateProgress(progressCount, isCleared);
         }
     }
